The salt shaker's pour sequence is hard to tune. The move to the bowl, the tilt, the one-second sprinkle, the tilt back, the pause before fading and the fade are all fixed numbers scattered through chained timed calls. The move tween's length and the delay that waits for it must also be kept equal by hand. The sprinkle movement is found only by its position in the parent's component list. Designers should be able to set each phase's timing, and optionally name the sprinkle tween, from the inspector. With nothing set, the sequence must behave exactly as it does now.

Today the component runs one fixed choreography once the shaker touches the bowl. OnTriggerEnter locks the parent and starts a 0.7 second TweenPosition toward placementPositionObject. It then schedules RotateSalt after 0.7 seconds. RotateSalt plays the TweenRotation and schedules EmitParticle 0.7 seconds later. EmitParticle shows the particle, plays the second TweenPosition on the parent, starts the salt sound and schedules ResetFlourRotation after 1.0 second. That method stops the sound, hides the particle, disables the second tween, reverses the rotation and schedules RePosition after 0.7 seconds. RePosition re-enables the ToolController2 and schedules FadeOutBottle after 0.7 seconds, and FadeOutBottle plays the alpha tween and schedules DeActiveBottle after 0.5 seconds.

Every one of those numbers is a literal in the body of one of those methods. Changing the feel of the pour, for example a longer sprinkle for a bigger bowl, means editing code. There is also a hidden coupling in OnTriggerEnter: the duration passed to TweenPosition.Begin and the delay before RotateSalt are two separate 0.7f literals. The comment above them says they match, but nothing keeps them matched. If someone shortens one and not the other, the shaker starts tilting while it is still sliding, or it sits idle before tilting.

The second weakness is how the sprinkle tween is found. EmitParticle and ResetFlourRotation both call GetComponents<TweenPosition>()[1]. TweenPosition.Begin probably reuses the first TweenPosition on the object, which is why the sprinkle movement has to be the second one. That depends entirely on component order in the prefab, and a missing component throws IndexOutOfRangeException. Either way the designer has no direct way to say which tween is the shake.

I want public fields for each phase. moveDuration drives both the Begin call and the delay before RotateSalt, so the two can no longer drift apart. tiltDuration is the wait after playing the rotation. sprinkleDuration is how long particles and sound run. tiltBackDuration is the wait after reversing the rotation. holdBeforeFade is the pause between handing control back and fading. fadeDuration is the wait before the shaker is deactivated. Their defaults are exactly the literals used today: 0.7, 0.7, 1.0, 0.7, 0.7 and 0.5. A scene or test that sets none of them keeps the current timing.

For the sprinkle tween I add an optional public TweenPosition field and a small private method that returns it. When the field is set, that component is used. When it is empty, the method falls back to the same GetComponents<TweenPosition>()[1] lookup as today. This keeps the existing exception for prefabs with fewer than two position tweens rather than inventing a different failure mode. Both EmitParticle and ResetFlourRotation go through the method, so the tween that is started is always the one that is later disabled. The old comment about index 1 moves into the method, where the fallback lives, and it now says the index is only a fallback.

I could turn the whole chain into one coroutine with yields between the phases, which reads more linearly. I am not doing that. The existing sequence is driven by Invoke with method names, and the test harness probably advances these invokes directly. Replacing them would change how the sequence is scheduled, not just how it is configured. The method names RotateSalt, EmitParticle, ResetFlourRotation, RePosition, FadeOutBottle and DeActiveBottle stay as they are, and so does the order of calls inside each. Apart from the sprinkle tween lookup, only the move duration and the delay arguments change from literals to fields.

I also considered reading the delays from the tweens' own duration values, so the tilt wait follows the TweenRotation's duration. That would silently change timing for any prefab whose rotation tween is not exactly 0.7 seconds long. Explicit fields with the current defaults are safer.

Take a bowl hit with no fields touched. The shaker is moved over 0.7 seconds and RotateSalt fires at 0.7. EmitParticle fires at 1.4 and ResetFlourRotation at 2.4. RePosition fires at 3.1, FadeOutBottle at 3.8 and DeActiveBottle at 4.3, which is exactly the present schedule. Now set sprinkleDuration to 2.5 and moveDuration to 1.0. Today both would need code changes, and changing only one of the two 0.7f values in OnTriggerEnter would desynchronise the move and the tilt. With the fields, the move tween lasts 1.0 second and RotateSalt fires at 1.0. EmitParticle fires at 1.7, ResetFlourRotation at 4.2, RePosition at 4.9, FadeOutBottle at 5.6 and DeActiveBottle at 6.1.

There are edge cases. A duration of zero makes the next phase run through Invoke with no delay. That is acceptable for a designer deliberately skipping a pause, and I do not clamp it. The sprinkle tween's own duration is still its own business. sprinkleDuration only controls when it is cut off by being disabled, the same as the 1.0 literal does now. If sprinkleTween is assigned to a component that is not on the parent, it is still played and stopped correctly. The move tween still goes through TweenPosition.Begin on the parent, so assigning the first TweenPosition as sprinkleTween would make the two fight. That is a setup mistake and not something the code should guess around. The file's header comment names a fixed one-second sprinkle, which becomes false, so I reword it to say the timings are configurable.

The existing test builds the shaker with two TweenPositions, a TweenRotation and a TweenAlpha. It assigns gesture, particle and placementPositionObject and sends OnTriggerEnter with a bowl. It should keep passing untouched, because the defaults and the index fallback reproduce today's behaviour. Worth pinning down in new tests: with default fields the parent is deactivated and EnableNextItem is sent after 4.3 seconds of invokes. With a changed sprinkleDuration, the particle stays active for exactly that long. With sprinkleTween set, that component is the one enabled and then disabled, while the second TweenPosition in component order is left alone.

Callers that only set the three existing public fields see no difference. The new fields are additive, and the serialized defaults keep existing scenes on the present pacing.

@@ -1,8 +1,8 @@
 /*
  * Runs the salt shaker step with the tool on a child of the dragged object: on bowl contact the
- * parent is locked and moved to placementPositionObject. Timed invokes then tilt it, sprinkle for
- * one second while a second position tween plays, tilt it back, restore its controller, fade it
- * and pass "Next" upward.
+ * parent is locked and moved to placementPositionObject. Timed invokes then tilt it, sprinkle
+ * while a second position tween plays, tilt it back, restore its controller, fade it and pass
+ * "Next" upward. Every phase length is configurable; the defaults keep the original pacing.
  */
 using UnityEngine;
 
@@ -13,6 +13,17 @@
 	bool saltDone;
 	public GameObject particle;
 	public GameObject placementPositionObject;
+	
+	// Timings of the pour sequence, in seconds. The defaults reproduce the original pacing.
+	public float moveDuration = 0.7f;
+	public float tiltDuration = 0.7f;
+	public float sprinkleDuration = 1.0f;
+	public float tiltBackDuration = 0.7f;
+	public float holdBeforeFade = 0.7f;
+	public float fadeDuration = 0.5f;
+	// Optional tween that shakes the bottle while the salt falls. When left empty, the second
+	// TweenPosition on the parent is used.
+	public TweenPosition sprinkleTween;
 	
 	void Start () {		
 		saltDone = false;
@@ -48,9 +59,9 @@
 			this.gameObject.GetComponent<BoxCollider>().enabled = false;
 			
 			Vector3 tweenPos = new Vector3(placementPositionObject.transform.position.x, placementPositionObject.transform.position.y, 0);
-			TweenPosition.Begin(this.transform.parent.gameObject, 0.7f, tweenPos, true);			
-			// The 0.7 s delay matches the move tween, so tilting starts when the shaker arrives.
-			Invoke("RotateSalt", 0.7f);
+			TweenPosition.Begin(this.transform.parent.gameObject, moveDuration, tweenPos, true);			
+			// The same duration drives the move tween and the delay, so tilting starts when the shaker arrives.
+			Invoke("RotateSalt", moveDuration);
 		}
 	}
 	
@@ -58,20 +69,29 @@
 	{
 		this.transform.parent.gameObject.GetComponent<TweenRotation>().PlayForward();	
 		
-		Invoke("EmitParticle", 0.7f);
+		Invoke("EmitParticle", tiltDuration);
 	}
 	
 	void EmitParticle()
 	{
 		particle.SetActive(true);		
 		
-		// Index 1 relies on component order on the parent; with fewer than two TweenPosition
-		// components this throws IndexOutOfRangeException.
-		this.transform.parent.gameObject.GetComponents<TweenPosition>()[1].PlayForward();
+		SprinkleTween().PlayForward();
 		
 		SoundManager.Instance.PlaySaltSound();
 		
-		Invoke("ResetFlourRotation", 1.0f);
+		Invoke("ResetFlourRotation", sprinkleDuration);
+	}
+	
+	TweenPosition SprinkleTween()
+	{
+		if (sprinkleTween != null)
+		{
+			return sprinkleTween;
+		}
+		// The fallback index 1 relies on component order on the parent; with fewer than two
+		// TweenPosition components this throws IndexOutOfRangeException.
+		return this.transform.parent.gameObject.GetComponents<TweenPosition>()[1];
 	}
 	
 	void ResetFlourRotation()
@@ -79,21 +99,21 @@
 		SoundManager.Instance.StopInGameLoop();		
 		particle.SetActive(false);		
 		// Disabling, rather than reversing, the second tween stops it where it is.
-		this.transform.parent.gameObject.GetComponents<TweenPosition>()[1].enabled = false;
+		SprinkleTween().enabled = false;
 		this.transform.parent.gameObject.GetComponent<TweenRotation>().PlayReverse();
-		Invoke("RePosition", 0.7f);
+		Invoke("RePosition", tiltBackDuration);
 	}
 	
 	void RePosition()
 	{
 		this.transform.parent.gameObject.GetComponent<ToolController2>().enabled = true;
-		Invoke("FadeOutBottle",0.7f);
+		Invoke("FadeOutBottle", holdBeforeFade);
 	}
 	
 	void FadeOutBottle()
 	{
 		this.transform.parent.gameObject.GetComponent<TweenAlpha>().PlayForward();
-		Invoke("DeActiveBottle", 0.5f);
+		Invoke("DeActiveBottle", fadeDuration);
 	}
 	
 	void DeActiveBottle()
